A reimbursement with no issue date is badly shown in the claims list. A missing date appears as "1 Jan 0001", and an empty one throws while the row is being drawn. Such rows should leave the date blank, and a screen should be able to choose its own wording for them, such as "Pending", through MissingDateText. Rows with a real date must look as they do now.

The binding code hands reimbursement.IssueDate straight to Convert.ToDateTime and formats whatever comes back with DATE_FORMAT. That is fine when there is a date, but nothing considers a payment that has none. IssueDate is probably a string. For a null string Convert.ToDateTime does not fail; it returns DateTime.MinValue, and the row then claims the payment was issued in year 1. For an empty string it throws a FormatException, and because this happens inside OnBindViewHolder, one such record probably takes the whole screen down.

Blank is the right default, since it claims nothing about the payment. Wording such as "Pending" belongs to the screen, which knows its language and what a missing date means to the user, so I make it a settable property, MissingDateText, that starts as an empty string. A property also suits how the adapter is used: the claims fragment creates it with the parameterless constructor and assigns ReimbursementList afterwards, so another constructor argument would be awkward. Fixing the wording as a constant beside DATE_FORMAT would be shorter, but it would impose one language on every screen.

I move the date handling into a small helper, FormatIssueDate, which makes two checks. The first looks at the raw value through Convert.ToString, so null, empty and whitespace values never reach the date conversion. The second looks at the converted date and treats 1 January of year 1 as missing, because an unset date may arrive as a value like "0001-01-01T00:00:00" instead of nothing. I compare date.Date, so a time of day on that date does not let it through. I do not wrap the conversion in a catch: text that is present but malformed is a different fault, and showing it as a missing date would hide bad data. It still throws as it does today.

With IssueDate null, the present lines show "1 Jan 0001"; the new ones show an empty date, or "Pending" if the screen has set that. With an empty string, the present lines throw and the new ones give the same blank or chosen text. With "2018-03-05" both give "5 Mar 2018" under an English culture, because the conversion and the format string are the same.

The text is read when a row is bound, so changing it later does not touch rows already drawn until they are bound again; I say so in the property's comment. The remark about the untrimmed currency moves down to the amount line it describes, and that line itself stays the same. Tests should pin down null, empty, whitespace and year 1 values, each with the default and with a custom text, plus one ordinary date and one malformed string that must still throw.

@@ -18,6 +18,13 @@
         public event EventHandler<Model.Claims.Reimbursement> ItemClick;
 
         public List<Model.Claims.Reimbursement> ReimbursementList { get; set; }
+
+        /// <summary>
+        /// Text shown in place of the date when a reimbursement has no issue date. Blank by default.
+        /// It is read when a row is bound, so set it before the list is shown or notify the adapter
+        /// after changing it.
+        /// </summary>
+        public string MissingDateText { get; set; } = string.Empty;
 
         private const string DATE_FORMAT = "d MMM yyyy";
 
@@ -66,12 +73,29 @@
             Model.Claims.Reimbursement reimbursement = ReimbursementList[position];
             ReimbursementViewHolder viewHolder = holder as ReimbursementViewHolder;
             viewHolder.PaymentTypeTextView.Text = reimbursement.PaymentType;
-            // The issue date is reformatted with DATE_FORMAT. Unlike the detail fragment, the
-            // currency here is shown untrimmed.
+            viewHolder.DateTextView.Text = FormatIssueDate(reimbursement);
+            viewHolder.PaymentRefNumTextView.Text = reimbursement.PaymentRefNum;
+            // Unlike the detail fragment, the currency here is shown untrimmed.
+            viewHolder.AmountTextView.Text = reimbursement.PaidCurrency + " " + reimbursement.PaidAmount;
+        }
+
+        /// <summary>
+        /// The issue date reformatted with DATE_FORMAT, or MissingDateText if there is none.
+        /// </summary>
+        private string FormatIssueDate(Model.Claims.Reimbursement reimbursement)
+        {
+            // Checked before converting, because Convert.ToDateTime throws on an empty string.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(reimbursement.IssueDate)))
+            {
+                return MissingDateText;
+            }
             DateTime date = Convert.ToDateTime(reimbursement.IssueDate);
-            viewHolder.DateTextView.Text = date.ToString(DATE_FORMAT);
-            viewHolder.PaymentRefNumTextView.Text = reimbursement.PaymentRefNum;
-            viewHolder.AmountTextView.Text = reimbursement.PaidCurrency + " " + reimbursement.PaidAmount;
+            // An unset date can also arrive as 1 January of year 1.
+            if (date.Date == DateTime.MinValue)
+            {
+                return MissingDateText;
+            }
+            return date.ToString(DATE_FORMAT);
         }
 
         void OnClick(int position)
